Trusted signing keys get rotated through re-enrollment, but the enrollment configuration offers no way to see what a rotation would change. Setup code holding the current enrollment and a proposed key set can build trust from either, yet cannot tell which key ids are new, which disappear, and which keep their id but carry a different public key. Please let callers ask an enrollment how a proposed key set differs from its own. Formatting differences in the stored key must not count as a change. Existing validation, trust building and the stored enrollment format stay as they are.

Today an enrollment can turn its keys into trust and do little else with them. BuildTrust hands TrustedKeys to ParseTrustKeys and wraps the result, together with issuer, audience and environment, in a TrustConfiguration. That answers the question of what is trusted now. It does not answer the question that comes up during a rotation, namely what would become different if another key set took its place. Elsewhere in the program the re-enrollment archive loads the current configuration, and the setup materials run their own key arrays through ParseTrustKeys, so both sides of such a comparison already exist there.

A caller could try to compare the entries directly, but that gives misleading answers. EnrolledTrustKey is a record of a KeyId string and a PublicJwk held as a JsonElement. The generated record equality compares strings by value, but JsonElement has no equality by content, so two elements from separately parsed documents are unequal even when their text is identical. Comparing only key ids errs the other way: an id that is kept while its public key changes would look untouched, and that is the case an operator most wants to notice.

I therefore put the comparison on the enrollment itself, as CompareTrustKeys, taking the proposed EnrolledTrustKey array. Both arrays go through ParseTrustKeys before anything is compared. A proposed set that could not be enrolled should not produce a tidy report, so it fails with the same exceptions it would meet in validation; a repeated id, for example, still ends in duplicate_trust_key. The dictionaries that come back are indexed by id, which makes the added and removed groups simple lookups.

For ids present on both sides I compare JWK thumbprints rather than raw JSON. The raw text of the JsonElement is the obvious alternative, but it would report a replacement whenever the members are written in another order or with other whitespace. The thumbprint of an EC key is a SHA-256 hash over crv, kty, x and y in a fixed form, so only the key itself counts. The JsonWebKey class from the token library that the code already uses computes it, so I need neither my own canonical form nor a new import.

Take an enrollment with key_a and key_b, and a proposal where key_a has the same coordinates but lists y before x, key_b has a new x and y, and key_c is new. At present, comparing the separately parsed entries finds key_a unequal to its counterpart, while an id comparison says nothing about key_b. With the new method, Added holds key_c, Removed is empty, Replaced holds key_b, and key_a is in none of them. If the proposal held just the reordered key_a and an unchanged key_b, all three lists would be empty and IsEmpty would be true.

Two edge cases deserve a deliberate choice. The dictionary compares ids ordinally, so Key_a and key_a are different keys and the report treats them so. A key whose id changes while its coordinates stay the same shows up as one addition and one removal. I leave it that way instead of adding a rename category, because tokens are probably matched to keys by id, so to a verifier the old id really is gone.

The result is a small public record, TrustKeyChanges, with three lists and IsEmpty. Each list is sorted ordinally, so the output does not depend on the order of entries in either array and is steady enough to show or assert on. It is a return value only, and the enrollment record gains a method rather than a property, so nothing new is serialized and the stored enrollment keeps its shape. BuildTrust and ParseTrustKeys keep their behaviour.

Tests should pin down each group separately, then the mixed example above, since it covers reordering and replacement together. I would also check that swapping the two entries of a set yields IsEmpty, that ids differing only in case appear as an addition and a removal, and that a proposal with a duplicate id throws instead of returning a report.

@@ -5,7 +5,8 @@
  * protocol decoding. Validate checks the version, audience, machine identity, target ids, origins,
  * issuer, privilege and worker SID, and it parses the SID differently depending on whether a
  * product is set. BuildTrust turns the enrolled keys into a key-id-indexed set of P-256 JSON Web
- * Keys inside a TrustConfiguration.
+ * Keys inside a TrustConfiguration. CompareTrustKeys reports which key ids a proposed key set would
+ * add, remove or replace, judging replacement by the public key itself and not by its JSON text.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -117,6 +118,20 @@
 
     public TrustConfiguration BuildTrust(TimeProvider clock) => new(
         Issuer, Audience, Environment, ParseTrustKeys(TrustedKeys), clock);
+
+    /// <summary>Reports, by key id, how a proposed key set differs from the enrolled one.</summary>
+    public TrustKeyChanges CompareTrustKeys(EnrolledTrustKey[] proposedKeys)
+    {
+        // Both sets are parsed first, so a proposed set that could not be enrolled throws here
+        // instead of producing a report.
+        IReadOnlyDictionary<string, SecurityKey> enrolled = ParseTrustKeys(TrustedKeys);
+        IReadOnlyDictionary<string, SecurityKey> proposed = ParseTrustKeys(proposedKeys);
+        return new TrustKeyChanges(
+            SortIds(proposed.Keys.Where(id => !enrolled.ContainsKey(id))),
+            SortIds(enrolled.Keys.Where(id => !proposed.ContainsKey(id))),
+            SortIds(enrolled.Keys.Where(id => proposed.ContainsKey(id) &&
+                !IsSamePublicKey(enrolled[id], proposed[id]))));
+    }
 
     public static IReadOnlyDictionary<string, SecurityKey> ParseTrustKeys(EnrolledTrustKey[] trustedKeys)
     {
@@ -147,6 +162,14 @@
         }
         return keys;
     }
+
+    // The thumbprint covers only crv, kty, x and y in a fixed form, so member order and whitespace
+    // in the enrolled JWK do not count as a difference.
+    private static bool IsSamePublicKey(SecurityKey left, SecurityKey right) =>
+        left.ComputeJwkThumbprint().AsSpan().SequenceEqual(right.ComputeJwkThumbprint());
+
+    private static string[] SortIds(IEnumerable<string> ids) =>
+        ids.Order(StringComparer.Ordinal).ToArray();
 }
 
 /// <summary>
@@ -156,6 +179,19 @@
 public sealed record EnrolledTrustKey(
     [property: JsonPropertyName("keyId")] string KeyId,
     [property: JsonPropertyName("publicJwk")] System.Text.Json.JsonElement PublicJwk);
+
+/// <summary>
+/// Key ids that differ between the enrolled and a proposed key set, each list in ordinal order.
+/// Replaced holds the ids that are in both sets but carry a different public key.
+/// </summary>
+public sealed record TrustKeyChanges(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Replaced)
+{
+    /// <summary>True when both sets hold the same public keys under the same ids.</summary>
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Replaced.Count == 0;
+}
 
 /// <summary>
 /// This is the exact public-key shape required of each trusted JWK.
